Confirming an update currently ties up the login screen until every file has been tried, so the progress text and bar cannot move while the download runs. If one file then comes up short, the panel waits forever and restarting the game is the only way out. The screen should keep responding, with live progress and the current transfer speed. Unfinished files should be retried a few times automatically. If some still fail, the player should see how many are unfinished and be offered the download again. Login should load only once every file is complete, and leaving the screen should start no further files.

The download step rests on two things that work against each other. Downloading starts RefreshDownLoadInfo as a coroutine, which is meant to redraw the text and the bar every 0.1 seconds, and then calls Parallel.ForEach over the queue. That call returns only when every DownLoadItem call has returned, and it is made on the main thread. A coroutine needs the same main thread to advance, so it gets its first step before the loop starts and nothing more until the loop is over. If the downloader's Run blocks until its file is done, which the Timeout it sets on its web request suggests, the whole screen stands still for the length of the update.

The second weakness is how the step ends. The coroutine leaves its loop only when the state is LoadDone, and it sets that state only when the sum of the counters reaches _total. Nothing else can end it. Take two files of 400 and 600 bytes where the second breaks off after 200. The sum is 600, the test 600 >= 1000 is false, and it stays false on every later check because nobody fetches the rest. The panel shows the same figures until the player kills the game.

An exception makes it slightly worse. If DownLoadItem throws, Parallel.ForEach stops handing out further files and rethrows an aggregate out of Downloading. Files that have nothing to do with the fault may then never be tried, and the coroutine is left waiting for bytes that will not come.

So I want the work off the main thread and a definite end to every attempt. I keep Parallel.ForEach, because it already gives the concurrency this component relies on, and wrap it in Task.Run. Turning each download into a UnityWebRequest coroutine would also free the screen, but it would bypass FileDownloader, which reports its bytes and records each file through this component. Keeping that class as it is means ModifyDownloadedSize and UpdateFileLastUpdateVersion must keep their signatures, and they do.

Control moves into one coroutine, DownLoadQueue, which runs passes while the state is Downloading. Each pass covers only the files that are still unfinished, the whole queue at first. After a pass I work out what is missing: nothing missing leads to LoadDone, and something missing after the third attempt leads to a new DownloadFailed state. Three is a judgement call, enough to ride out a dropped connection without keeping the player in front of a dead server for long.

Whether a file is finished should be decided per file and not from the sum. With the sum, a file listed at 400 bytes that delivers 500 and one listed at 600 that also delivers 500 add up to 1000, and the present test lets the game go on with a short second file. Under the new check the second file has 500 against 600 and goes into the next pass. A file whose attempt threw also counts as unfinished, whatever its counter says.

Before a pass, the counters of the files in it go back to zero. In the first example the second file starts again at 0, the sum drops to 400, and a clean second pass brings it to 1000. Without the reset its counter would become 800 and the total 1200, which is wrong on screen. This assumes that a new FileDownloader fetches its file from the beginning. If it resumes a partial file and reports only the new bytes, the count falls short for that pass, though the next one still settles it if the file was recorded. That behaviour has to be checked in the downloader.

The recorded version makes repeats cheap. DownLoadItem treats a file already stored at the new version as fully received and sets its counter to the listed size. A file whose real length is below the listed one but which was recorded therefore stops being an endless wait: its counter is short after the first pass, and the second pass accepts it at once.

When is a pass over? If its task has completed and all its files are finished, immediately. Waiting for the task matters as well as counting bytes, because the last bytes can be counted a moment before the worker records the file, and loading the next scene in that gap would be premature. If the task has completed and files are missing, I wait until no bytes have arrived for DownloadTimeout seconds, the same setting the downloader uses for its request. That covers a Run that hands work on and returns early, and otherwise it is a short pause before asking the server again.

Once the main thread reads counters while workers write them, plain long access is no longer good enough, since a 64-bit value can be read half-written on a 32-bit device. Additions, resets and reads of the counters therefore go through Interlocked. Exceptions are stored per file in their own slot and logged from the coroutine after the pass, so the logger is not called from a pool thread for them.

For the speed I count transferred bytes separately from the per-file counters. The per-file sum jumps when an already recorded file is credited and falls when a pass resets its files, so a rate taken from it would show nonsense on exactly the screens where a retry is happening. The separate counter only grows by what ModifyDownloadedSize is given. A sample is taken at most once a second, so the number stays readable. The bar also needs a rule for a total of 0: today 0 divided by 0 gives NaN for the fill amount, and I show a full bar instead.

Failure hands the decision back to the player. The message names the number of unfinished files, the download panel closes and the confirm panel opens again with the listener it already has, so no second listener may be added. Confirming calls Downloading once more, so _total has to start from zero there or the second run would aim at double the size. The stored version id is written only in the LoadDone branch, which a failed update never reaches. One side effect needs care: a quick successful retry may load the next scene before the message timer fires, so the callback has to tolerate a destroyed MessageObj.

Leaving the screen during a download becomes possible for the first time, since the screen no longer blocks. On destruction I cancel a token that Parallel.ForEach observes, so files that are waiting are never started. Files in flight finish on their own. Aborting them would need support inside FileDownloader, and a file that completes and gets recorded is useful the next time anyway.

Tests should pin down the outcomes. A queue with no files must reach LoadDone. A file that fails once and then succeeds must reach it on the second pass, with a received sum equal to the total. A file that always fails must give three attempts, the message with a count of 1 and the confirm panel, with no version id stored. Confirming after that must start from the same total as the first time. It is also worth checking that one throwing file does not keep the others from being tried, and that the text changes while a slow file is still in progress.

@@ -2,17 +2,20 @@
  * Asks the server whether its content version differs from the stored "versionId" and, once the
  * player confirms, downloads every listed mod file before loading the login scene. CheckVersion
  * either goes straight to LoadDone or wires the confirm button to Downloading. Downloading builds
- * a queue of files whose paths stay inside the persistent data folder and runs DownLoadItem for
- * each in parallel. A coroutine meanwhile sums the per-file byte counters in _received every 0.1
- * seconds and switches to LoadDone once they reach _total. Each FileDownloader is handed this
- * component. The public ModifyDownloadedSize and UpdateFileLastUpdateVersion add to a file's
- * counter and record a file as current.
+ * a queue of files whose paths stay inside the persistent data folder and hands it to the
+ * DownLoadQueue coroutine. That runs DownLoadItem for each file in parallel on pool threads, shows
+ * the progress every 0.1 seconds and repeats the pass for files that came up short. It switches to
+ * LoadDone once every file is complete, or to DownloadFailed after _maxAttempts passes, where the
+ * player can confirm again. Each FileDownloader is handed this component. The public
+ * ModifyDownloadedSize and UpdateFileLastUpdateVersion add to a file's counter and record a file
+ * as current; both are called from pool threads.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Auxiliary.Attribute;
 using Config.Json;
@@ -60,6 +63,29 @@
         private long _total;
         private long[] _received;
 
+        /// <summary>
+        /// The exception that ended the latest attempt at each queued file, or null, indexed like
+        /// _received.
+        /// </summary>
+        private Exception[] _errors;
+
+        /// <summary>
+        /// How many passes are made over the unfinished files before the player is asked again.
+        /// </summary>
+        private const int _maxAttempts = 3;
+
+        /// <summary>
+        /// _transferred counts every byte reported by a downloader and never goes back, unlike the
+        /// sum of _received. _speed is its growth per second, sampled every _speedInterval seconds.
+        /// </summary>
+        private const float _speedInterval = 1f;
+        private long _transferred;
+        private long _speedTransferred;
+        private float _speedTime;
+        private long _speed;
+
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
         private readonly YieldInstruction _waitTime = new WaitForSeconds(0.1f);
 
         /// <summary>
@@ -85,6 +111,7 @@
         {
             CheckVersion,
             Downloading,
+            DownloadFailed,
             LoadDone,
         }
 
@@ -98,6 +125,12 @@
             logger.UpLoadUrl = CheckServerUrl;
             logger.UpLoadLogger = _upLoadLogger;
             ChangeState(StateType.CheckVersion);
+        }
+
+        private void OnDestroy()
+        {
+            // Files in flight run to their end; files still waiting are never started.
+            _cancellation.Cancel();
         }
 
         private void ChangeState(StateType state)
@@ -113,6 +146,12 @@
                     ConfirmPanel.SetActive(false);
                     DownloadPanel.SetActive(true);
                     break;
+                case StateType.DownloadFailed:
+                    // The confirm button keeps the listener from CheckVersion, so confirming again
+                    // calls Downloading with the same response.
+                    DownloadPanel.SetActive(false);
+                    ConfirmPanel.SetActive(true);
+                    break;
                 case StateType.LoadDone:
                     LoadScene.Load(LoadScene.Login, true);
                     // The new version is recorded only when an update was actually offered, so
@@ -124,8 +163,8 @@
                     break;
             }
 
-            // _state is set after the switch, so the progress coroutine sees LoadDone on its next
-            // loop check and stops.
+            // _state is set after the switch, so the download coroutine sees LoadDone or
+            // DownloadFailed on its next loop check and stops.
             _state = state;
         }
 
@@ -177,6 +216,9 @@
 
             var index = 0;
             var queue = new List<UpdateItem>();
+            // Confirming again after a failed download comes back here, so the sum starts over
+            // together with the queue.
+            _total = 0;
             for (var i = 0; i < result.Mods.Length; i++)
             {
                 var mod = result.Mods[i];
@@ -214,14 +256,11 @@
             }
 
             _received = new long[queue.Count];
-
-            // StartCoroutine runs the first pass at once; with an empty queue, 0 >= 0 moves
-            // straight to LoadDone.
-            StartCoroutine(RefreshDownLoadInfo());
-            
-            // Parallel.ForEach calls DownLoadItem on pool threads and returns only after every
-            // call has returned.
-            Parallel.ForEach(queue,DownLoadItem);
+            _errors = new Exception[queue.Count];
+
+            // The coroutine only waits for the pool threads, so the main thread stays free. With an
+            // empty queue nothing is unfinished after the first pass, which leads to LoadDone.
+            StartCoroutine(DownLoadQueue(queue));
         }
 
         private bool StaysInRoot(string relativePath)
@@ -244,7 +283,7 @@
             // downloaded.
             if (version == _newVersion)
             {
-                _received[item.Index] = item.FileSize;
+                Interlocked.Exchange(ref _received[item.Index], item.FileSize);
                 return;
             }
             
@@ -255,20 +294,120 @@
             fileDownloader.Run();
         }
 
-        private IEnumerator RefreshDownLoadInfo()
-        {
-            while (_state != StateType.LoadDone)
-            {
-                var received = _received.Sum();
-                DownLoadInfo.text = $"正在下载:{GetUnitShow(received)}/{GetUnitShow(_total)}";
-                // The bar fills with the ratio of received to total bytes.
-                DownLoadProcess.fillAmount = (float) received / _total;
-                if (received >= _total)
+        private void TryDownLoadItem(UpdateItem item)
+        {
+            // An exception leaving this method would keep Parallel.ForEach from starting the
+            // remaining files, so it is stored and logged on the main thread after the pass.
+            try
+            {
+                DownLoadItem(item);
+            }
+            catch (Exception e)
+            {
+                _errors[item.Index] = e;
+            }
+        }
+
+        private bool IsReceived(UpdateItem item)
+        {
+            return _errors[item.Index] == null && Interlocked.Read(ref _received[item.Index]) >= item.FileSize;
+        }
+
+        private IEnumerator DownLoadQueue(List<UpdateItem> queue)
+        {
+            var pending = queue;
+            var attempt = 0;
+            while (_state == StateType.Downloading)
+            {
+                attempt++;
+                // A repeated file is counted from zero again, or its bytes would add up twice.
+                foreach (var item in pending)
+                {
+                    Interlocked.Exchange(ref _received[item.Index], 0);
+                    _errors[item.Index] = null;
+                }
+
+                yield return StartCoroutine(RunPass(pending));
+
+                foreach (var item in pending)
+                {
+                    var error = _errors[item.Index];
+                    if (error != null)
+                    {
+                        Logic.Instance.Logger.LogError($"下载失败:{item.ModName}/{item.FileName} {error.Message}", this);
+                    }
+                }
+
+                pending = queue.Where(item => !IsReceived(item)).ToList();
+                if (pending.Count == 0)
                 {
                     ChangeState(StateType.LoadDone);
                 }
+                else if (attempt >= _maxAttempts)
+                {
+                    ShowMessage($"更新失败,{pending.Count}个文件未完成");
+                    ChangeState(StateType.DownloadFailed);
+                }
+            }
+        }
+
+        private IEnumerator RunPass(List<UpdateItem> items)
+        {
+            var options = new ParallelOptions { CancellationToken = _cancellation.Token };
+            var pass = Task.Run(() => Parallel.ForEach(items, options, TryDownLoadItem));
+
+            var lastTransferred = Interlocked.Read(ref _transferred);
+            var lastActive = Time.realtimeSinceStartup;
+            while (true)
+            {
+                // Read before the counters, so a completed pass is judged by its final figures.
+                var completed = pass.IsCompleted;
+                RefreshDownLoadInfo();
+                if (completed && items.All(IsReceived))
+                {
+                    yield break;
+                }
+
+                // With files missing, the pass is given up once all calls have returned and no
+                // bytes have arrived for DownloadTimeout seconds.
+                var transferred = Interlocked.Read(ref _transferred);
+                if (!completed || transferred != lastTransferred)
+                {
+                    lastTransferred = transferred;
+                    lastActive = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup - lastActive >= DownloadTimeout)
+                {
+                    yield break;
+                }
+
                 yield return _waitTime;
             }
+        }
+
+        private void RefreshDownLoadInfo()
+        {
+            var received = 0L;
+            for (var i = 0; i < _received.Length; i++)
+            {
+                received += Interlocked.Read(ref _received[i]);
+            }
+
+            RefreshSpeed();
+            DownLoadInfo.text = $"正在下载:{GetUnitShow(received)}/{GetUnitShow(_total)} ({GetUnitShow(_speed)}/s)";
+            // The bar fills with the ratio of received to total bytes; a total of 0 shows it full.
+            DownLoadProcess.fillAmount = _total > 0 ? (float) received / _total : 1f;
+        }
+
+        private void RefreshSpeed()
+        {
+            var elapsed = Time.realtimeSinceStartup - _speedTime;
+            if (elapsed < _speedInterval) return;
+
+            var transferred = Interlocked.Read(ref _transferred);
+            _speed = (long) ((transferred - _speedTransferred) / elapsed);
+            _speedTransferred = transferred;
+            _speedTime += elapsed;
         }
 
         private string GetUnitShow(long size)
@@ -291,15 +430,20 @@
         {
             MessageObj.GetComponentInChildren<Text>().text = msg;
             MessageObj.SetActive(true);
-            // The message hides itself when a UI timer of 1 fires.
-            TimerWheel.AddUiTimer(1,()=> MessageObj.SetActive(false));
+            // The message hides itself when a UI timer of 1 fires. A retry may have loaded the next
+            // scene by then, which destroys MessageObj.
+            TimerWheel.AddUiTimer(1,()=>
+            {
+                if (MessageObj != null) MessageObj.SetActive(false);
+            });
         }
 
         public void ModifyDownloadedSize(int index, long size)
         {
-            // Adds size bytes to the counter of the queued file at index, which the progress
-            // coroutine sums.
-            _received[index] += size;
+            // Adds size bytes to the counter of the queued file at index. The main thread reads
+            // both counters while pool threads call this, hence the interlocked access.
+            Interlocked.Add(ref _received[index], size);
+            Interlocked.Add(ref _transferred, size);
         }
 
         public void UpdateFileLastUpdateVersion(string fileName)
